The level buttons share one click effect, and a running effect is never cut short. If the player taps one level and then another before the first effect ends, the first button's pending reset fires in the middle of the second animation. The second effect also starts from the half-grown, half-faded state. If the menu is hidden while the effect plays, the reset never runs, and the next click shows nothing. Interrupting the effect in any of these ways should return it cleanly to its resting state, so every selection plays the full grow-and-fade.

Selecting a level button starts the `ShowClickEffect` coroutine. It moves the shared `effect` object onto the button, enables its image and starts two LeanTween tweens: scale to 2.5 and alpha to 0, both over 0.6 seconds. It then waits 0.65 seconds and puts the object back: scale one, image disabled, alpha one. The `effect` object is not owned by one button. Every level button is handed the same `effect.gameObject` when it is set up. The coroutine, though, belongs to whichever `LevelButton` started it, and nothing ever stops it.

That mismatch causes the trouble. `OnClick` clears the previously selected button with `SetSelected(false)`. That branch only resets the text color and the sprite, so the old button's coroutine keeps running. Its final reset hits the shared object whether or not another button has taken it over since.

Take clicking Level1 at time 0 and Level2 at time 0.3. Today Level1's tweens are half done at 0.3. Level2 calls LeanTween.scale and LeanTween.alpha on the same RectTransform, so those tweens start from the partly grown, partly faded values and both pairs run together until Level1's finish at 0.6. At 0.65, Level1's coroutine sets the scale to one and disables the image while Level2's tweens still have a quarter second to go. The second effect starts wrong and disappears early. Level2's own reset then runs at 0.95 on an already hidden image.

With the change, Level1's `SetSelected(false)` at 0.3 stops its coroutine, cancels the tweens on the effect object and returns it to scale one, alpha one, hidden. Level2 then gets the full 0.6 second animation from a clean start, and its own reset at 0.95 is the only one that fires.

The second case is disabling. Unity stops a coroutine when its MonoBehaviour's object is disabled, so if the level panel is hidden during those 0.65 seconds, the revert block never runs. The tweens belong to LeanTween rather than to the button, so they probably keep running if the effect object itself stays active. That leaves the effect enabled at scale 2.5 and alpha 0. On the next click, `ShowClickEffect` tweens scale from 2.5 to 2.5 and alpha from 0 to 0, so the player sees no effect at all. An `OnDisable` on the button that undoes a running effect covers this. A reset at the start of `ShowClickEffect` is a second guard, so a fresh effect never inherits a stuck state however it got there.

To make this work, the button has to remember its running coroutine. I keep the `Coroutine` returned by `StartCoroutine` in a private field. A small `StopClickEffect` stops that coroutine, clears the field and resets the effect. It does nothing when the field is null. The null check matters. Every deselection goes through `SetSelected(false)`, and `LevelsMenu` also walks all level buttons, probably to clear the selection. A button whose effect ended long ago must not reset the effect object while another button is using it. Only the button that owns a running effect undoes it.

The revert block at the end of the coroutine becomes a separate `ResetClickEffect`, so the same restoring code serves the normal end, an interruption and a fresh start. It first calls `LeanTween.cancel(effect)`, which ends every tween on that GameObject. The scale and alpha tweens target the effect's RectTransform, so they live on that object. Without the cancel, a stray tween could overwrite the scale or alpha right after the reset. Then it sets the scale to `Vector3.one`, disables the image and restores alpha to one, exactly as the current revert lines do. At the natural end of the coroutine the tweens have already finished at 0.6 seconds, so the cancel has nothing to do there. The comment saying the wait runs past the tweens stays accurate. The coroutine clears its own field once it has reverted.

I considered an alternative the code half suggests. The shared effect could be handed from button to button by looking up the previous selection in `OnClick` and stopping its coroutine there, since `OnClick` already loops over `FindObjectsOfType<LevelButton>()`. But `OnClick` is not the only path. `SetSelected` is public and is probably called from the menu as well, and disabling bypasses `OnClick` entirely. Handling it in `SetSelected(false)` and `OnDisable` covers every route by which a button stops owning the effect. The selection order in `OnClick` already deselects before it selects, so the old effect is cleaned up before the new one begins.

`SetSelected(true)` also calls `StopClickEffect` before starting the coroutine. `OnClick` returns early for an already selected button, but a direct `SetSelected(true)` on a selected button would otherwise start a second coroutine next to the first. The first one's reset would then cut the second effect short, which is the same bug within one button.

`ResetClickEffect` returns early when `effect` is null, using Unity's overloaded comparison, which also treats a destroyed object as null. `OnDisable` also runs while a scene is being unloaded. If a button is torn down mid-effect after the effect object has already been destroyed, reaching into it would throw. This early return exists only for that teardown case, not as general defensive code.

Callers see no difference apart from the effect behaving correctly. `isSelected`, `OnClick` and `SetSelected` keep their signatures. Text colors and sprites change exactly as before. The uninterrupted path still shows the same tweens, the same 0.65 second wait and the same restored values. Locked buttons never reach `SetSelected` through `OnClick`, so they are unaffected. The header comment says the effect "resets afterward", and I extend it to say it also resets when the button is deselected or disabled mid-effect.

A test should select one button and, before 0.65 seconds, select another. It should check that the second effect starts at scale one and alpha one, and that the image stays enabled until roughly 0.65 seconds after the second click. A second test should disable the selected button mid-effect and check that the effect image is hidden at scale one with alpha one. Selecting again should then grow and fade visibly. A third check is that deselecting a button whose effect has already finished leaves a running effect from another button untouched.

@@ -2,7 +2,8 @@
  * Drives one level-select button by locking it when the saved count of completed levels is below
  * its level minus one. An unlocked button becomes selected on click, after any other selected
  * button is cleared. Selecting it sets the text to the menu's highlight color, shows the pressed
- * sprite and plays a grow-and-fade effect that resets afterward. Awake must run before
+ * sprite and plays a grow-and-fade effect that resets afterward, or as soon as the button is
+ * deselected or disabled while the effect is still playing. Awake must run before
  * SetSelected, since Awake finds the menu whose colors SetSelected reads.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 	private bool selected = false;
 
 	private MainMenu menu;
+
+	// The click effect object is shared by all level buttons; this is the effect this button
+	// is currently playing, if any.
+	private Coroutine clickEffect;
 
 	public bool isSelected {
 		get { return selected; }
@@ -47,6 +52,14 @@
 		}
 
 		menu = FindObjectOfType<MainMenu>();
+
+	}
+
+	void OnDisable () {
+
+		// A coroutine stops when its object is disabled, so undo the effect here instead of
+		// leaving it enlarged and faded out.
+		StopClickEffect();
 
 	}
 
@@ -86,7 +99,8 @@
 			button.image.sprite = button.spriteState.pressedSprite;
 
 			// show click effect
-			StartCoroutine (ShowClickEffect());
+			StopClickEffect();
+			clickEffect = StartCoroutine (ShowClickEffect());
 		}
 		else {
 
@@ -95,11 +109,18 @@
 
 			// update image
 			button.image.sprite = unlockedImage;
+
+			// stop the click effect if it is still playing, so its pending reset does not
+			// cut short the effect of the newly selected button
+			StopClickEffect();
 		}
 
 	}
 
 	private IEnumerator ShowClickEffect () {
+
+		// start from a clean state in case an earlier effect was cut short
+		ResetClickEffect();
 
 		// update position
 		RectTransform rt = effect.GetComponent<RectTransform>();
@@ -118,7 +139,37 @@
 		yield return new WaitForSeconds (0.65f);
 
 		// revert changes
+		ResetClickEffect();
+		clickEffect = null;
+
+	}
+
+	private void StopClickEffect () {
+
+		// Only the button that started the effect undoes it, so deselecting a button whose
+		// effect ended long ago does not touch an effect another button is showing.
+		if (clickEffect == null)
+			return;
+
+		StopCoroutine(clickEffect);
+		clickEffect = null;
+		ResetClickEffect();
+
+	}
+
+	private void ResetClickEffect () {
+
+		// the effect object may already be gone while the scene is unloading
+		if (effect == null)
+			return;
+
+		// stop any tweens still running on the shared effect
+		LeanTween.cancel(effect);
+
+		RectTransform rt = effect.GetComponent<RectTransform>();
 		rt.localScale = Vector3.one;
+
+		Image img = effect.GetComponent<Image>();
 		img.enabled = false;
 		Color c = img.color;
 		c.a = 1f;
